Text that is typed into the comment field but not yet committed when the user acts is not treated consistently. Accepting the form writes it into the fold, yet the last used values are saved without it, so the next comment can start from stale text. Switching to the date-time comment hands over the older text, and clearing takes no account of what is still pending. All three actions should work on what the user actually typed: saved, handed over or discarded for good. A clear that fails midway must also not leave the form ignoring later typing.

The fault is clearest on accept. OnCloseInlineForm calls SaveLastUsedValuesToGlobalCacheAndModuleParameters first and only then UpdatePendingInputs. The comment below those calls says the KRL is built after the flush so that it reflects the form at accept time. That reasoning is right, but it applies just as much to the saved values, which are taken one step too early. One accept can therefore record two different texts.

Take a form opened with "check gripper" where the user adds " twice" and accepts while that addition is still pending. Under the present lines Content is still "check gripper" when the last used values are saved, then the flush brings it to "check gripper twice", and the fold is generated from that. The fold says one thing and the cache and module parameters say another. With the flush moved to the front, both the save and GenerateKrl see "check gripper twice". If nothing is pending, the flush should have nothing to deliver and the order makes no difference. A cancelled form still does none of this, because everything stays inside the accept branch.

SwitchToDateTimeCommand has the same gap without even a late flush. It passes this.GetParameters() straight to DisplayOtherProvider, so in the example above the date-time provider receives "check gripper" and the addition is lost with the form being left. I flush as a separate statement before that call, so the argument is built from the updated Content. Name travels in the transfer array exactly as before, and the provider name is the same, so the receiving side only sees fresher text.

Clearing needs the opposite outcome: pending text must go away. OnClearContentField currently empties Content, assigns the field and refreshes, twice, without settling pending input. If the form opens empty and the user types "abc" without committing it, the field's Value is probably still empty, so assigning an empty string may change nothing, and "abc" could surface when accept flushes. I cannot be sure how the text field treats that assignment, so this has to be checked against the control, but committing first removes the dependence on it. The flush has to run while isClearing is true, because that flag is what makes OnContentChanged keep Content empty whatever value is reported.

That puts one more call inside the window where isClearing is set. Already today, if a RefreshInlineForm call throws, the closing reset never runs and the flag stays true, after which every later change is turned into an empty comment. That is another way of losing typed text, so I put the work in a try block and reset the flag in finally. An exception still propagates as it does now; it just no longer leaves the form in clearing mode. The two assign-and-refresh rounds stay, since they look deliberate and I have no reason from these lines to drop one.

I considered reading the text directly from contentField when saving or switching, but a pending input probably has not reached the field's Value either, and it would give the form two sources of truth beside Content. Another option is to save a second time after the flush, which would store the stale value first for no benefit. UpdatePendingInputs is already the mechanism used on accept, so calling it before Content is consumed is the smallest consistent rule. The summary on isClearing mentions only the refreshes, so it has to mention the flush too.

Tests should use a generator whose UpdatePendingInputs reports a new value through the change handler. On accept, the saved value and the fold must both carry that value; on cancel, nothing may be saved or written. On switching, the parameters given to DisplayOtherProvider must contain the encoded new text.

For clearing, a pending "abc" followed by clear and accept must give an empty comment in both the fold and the saved values. A last case should make a refresh throw during a clear, then report a normal change and confirm that Content takes it. That pins down the reset in the finally block after a failure, which no ordinary run would exercise.

@@ -41,7 +41,7 @@
         private InlineFormTextField contentField;
         /// <summary>
         /// True only while OnClearContentField runs, so OnContentChanged keeps Content empty
-        /// whatever value the field reports during the refreshes.
+        /// whatever value the field reports during the flush of pending input and the refreshes.
         /// </summary>
         private bool isClearing;
 
@@ -104,11 +104,11 @@
             // Nothing is saved or written when the form is cancelled.
             if (accept)
             {
+                // Pending inputs are flushed before anything reads Content, so the saved values
+                // and the KRL both hold the text as it stands at accept time.
+                this.InlineFormGenerator.UpdatePendingInputs();
                 this.SaveLastUsedValuesToGlobalCacheAndModuleParameters();
-                this.InlineFormGenerator.UpdatePendingInputs();
-
-                // Built after pending inputs are flushed, so the KRL is produced from the form
-                // state as it stands at accept time.
+
                 var krl = this.GenerateKrl();
                 this.WriteKrl(krl);
             }
@@ -191,18 +191,28 @@
         private void OnClearContentField(object[] obj)
         {
             this.isClearing = true;
-            this.Content = string.Empty;
-
-            // Sets the field and refreshes twice; isClearing stays set across both rounds so any
-            // change callback they raise still leaves Content empty.
-            this.contentField.Value = this.Content;
-
-            this.InlineFormGenerator.RefreshInlineForm();
-
-            this.contentField.Value = this.Content;
-
-            this.InlineFormGenerator.RefreshInlineForm();
-            this.isClearing = false;
+            try
+            {
+                // Text still pending in the field is flushed while isClearing is set, so it is
+                // discarded here and cannot come back when the form is accepted.
+                this.InlineFormGenerator.UpdatePendingInputs();
+                this.Content = string.Empty;
+
+                // Sets the field and refreshes twice; isClearing stays set across both rounds so
+                // any change callback they raise still leaves Content empty.
+                this.contentField.Value = this.Content;
+
+                this.InlineFormGenerator.RefreshInlineForm();
+
+                this.contentField.Value = this.Content;
+
+                this.InlineFormGenerator.RefreshInlineForm();
+            }
+            finally
+            {
+                // Reset even when a refresh fails; otherwise all later typing would be dropped.
+                this.isClearing = false;
+            }
         }
 
         private void OnContentChanged(ChildBase field, string oldValue, string newValue)
@@ -232,6 +242,9 @@
 
         private void SwitchToDateTimeCommand(object[] objects)
         {
+            // Flushed first, so text that is typed but not yet committed is handed over as well.
+            this.InlineFormGenerator.UpdatePendingInputs();
+
             // Current content travels as encoded parameters and Name as the first transfer
             // parameter.
             base.DisplayOtherProvider("BelneVel.BasisTech.InlineForms.Comments.DateTimeComment", this.GetParameters(), new object[] { this.Name });
